Every getter for the global FTPS settings repeats the same options lookup and wraps it by hand before it can read a value. Reading a setting should take one step, so the lookup lives in one place and getters for new settings cannot get it wrong.

Today three of the four public getters build their property store with the same nested expression. It calls `Context.GetOptionsObject(Category, Name)` and passes the result into the private `Options` helper, which throws an `ActionException` when the object is null and otherwise returns its `Properties`. The helper takes an `IOptionsObject`, so every caller has to do the lookup first and hand the result over. That puts the category and name constants in three getter bodies instead of one. The expanded-string getter goes through `GetStringProperty`, so it already avoids the repetition.

I want `Options` to take the execute context and do the lookup itself. Each getter then shrinks to `Options(Context)` followed by its typed indexer. I keep the name `Options` because the header comment already describes it as the part that throws when the object is missing, so that comment stays true. The helper is private, so no caller outside the class depends on its signature. I am not folding `Validate` into the same helper. It receives an `ICustomActionValidateContext` and has to report the missing object as a validation error rather than throw, so it keeps its own lookup and null test.

Behaviour must not change at all. The lookup still happens on every call, the exception text is built from the same format string and constants, the `?? String.Empty` on strings stays, and the Boolean getter still converts the variant with `Convert.ToBoolean`. For example, `GetStringProperty(Context, "GlobalServer")` with a stored null returns "" both before and after. With no options object, `GetIntegerProperty(Context, "GlobalPort")` throws an `ActionException` reading `Options object not found. Category "FTPS", Name "Global"`, both now and afterwards.

A test should pin down that last case for each typed getter: a context that returns null for the options object makes all four getters throw the same message. A second test should check that a stored null string still comes back as an empty string.

@@ -23,7 +23,7 @@
         {
             // A null from the store becomes an empty string, so callers never have to check for
             // null.
-            return Options(Context.GetOptionsObject(Category, Name)).PropertyAsString[PropertyName] ?? String.Empty;
+            return Options(Context).PropertyAsString[PropertyName] ?? String.Empty;
         }
 
         public static string GetStringPropertyExpanded(ICustomActionExecuteContext Context, string PropertyName)
@@ -35,14 +35,14 @@
 
         public static int GetIntegerProperty(ICustomActionExecuteContext Context, string PropertyName)
         {
-            return Options(Context.GetOptionsObject(Category, Name)).PropertyAsInteger[PropertyName];
+            return Options(Context).PropertyAsInteger[PropertyName];
         }
 
         public static bool GetBooleanProperty(ICustomActionExecuteContext Context, string PropertyName)
         {
             // The value is read as a variant and converted, so a stored Boolean or a convertible
             // value such as "True" both work. A null variant gives false.
-            return Convert.ToBoolean(Options(Context.GetOptionsObject(Category, Name)).PropertyAsVariant[PropertyName]);
+            return Convert.ToBoolean(Options(Context).PropertyAsVariant[PropertyName]);
         }
 
         /// <summary>
@@ -76,11 +76,14 @@
                 Context.SendOptionsValidationError(Message);
         }
 
-        private static IPropertyStore Options(IOptionsObject Options)
+        private static IPropertyStore Options(ICustomActionExecuteContext Context)
         {
-            if (Options == null)
+            // The options object is looked up on every call; a missing one is an error for the
+            // action, unlike in Validate.
+            IOptionsObject options = Context.GetOptionsObject(Category, Name);
+            if (options == null)
                 throw new ActionException(String.Format("Options object not found. Category \"{0}\", Name \"{1}\"", Category, Name));
-            return Options.Properties;
+            return options.Properties;
         }
     }
 }
